Picking a large photo, such as a full-resolution camera shot, decodes the whole picture into memory at full size before it is shrunk to the configured maximum dimension. A 4000×3000 picture takes about 48 MB as a bitmap, which can exhaust the app's heap on many devices and crash the pick. The full-size bitmap is also only released when the garbage collector gets to it. The picture should be read no larger than the final scaling needs, and freed once the page is saved. The saved JPEG should keep the same size and look.

Today `ChooseAndSavePictureFromLibrary` opens the chosen content URI once and hands the stream straight to `BitmapFactory.DecodeStream`. That call has no options, so every pixel of the source is decoded into an ARGB bitmap. Only afterwards does the method compute `scale` from `config.MaxPixelDimension` and call `Bitmap.CreateScaledBitmap`. For a 4000×3000 photo that means about 4000 × 3000 × 4 = 48,000,000 bytes just for `picture`. The scaled copy and the `page` bitmap come on top of that. Phone heaps are often not much bigger than this, so the decode itself is the risky step. Nothing after it helps, because the damage is done before `scale` is known.

The platform way to avoid this is to ask the decoder for a subsampled bitmap through `BitmapFactory.Options.InSampleSize`. To choose that value I need the source size before decoding. So I first decode with `InJustDecodeBounds = true`, which fills `OutWidth` and `OutHeight` without allocating pixels. Then I open the content URI a second time and decode with the chosen sample size. A content stream cannot be assumed to support seeking, so reopening it is simpler and safer than trying to rewind the first stream.

I also considered decoding at full size and downscaling sooner, or catching an out-of-memory error and retrying. Neither helps: the full-size allocation is the problem itself. The existing `CreateScaledBitmap` call is still the right tool for the exact final size, because `InSampleSize` only works in coarse steps. So the decoder does the rough reduction and the existing scaling does the fine one.

The sample size is the largest power of two that still keeps the longer side at or above `MaxPixelDimension`. I keep the power-of-two rule because the decoder rounds other values down to a power of two anyway. I keep the longer side at or above the target so the final bilinear scaling still has real detail to work from. The outcome of "Only larger pictures are scaled" stays the same: a picture already below the limit gets a sample size of 1 and decodes exactly as before. If `MaxPixelDimension` is zero or negative, the helper also returns 1. The later code then behaves as it does today, and a config that fails today still fails the same way.

Here is an example with `MaxPixelDimension` 1024 and a 4000×3000 source. Today `picture` is 4000×3000. Then `scale` is 1024 / 4000 = 0.256, which gives a 1024×768 page. With the new lines, 4000 / 2 = 2000 is at least 1024, so the sample size becomes 2. 4000 / 4 = 1000 is below 1024, so it stops there. The decoder yields about 2000×1500, which is about 12,000,000 bytes. `scale` becomes 1024 / 2000 = 0.512, and the page is again 1024×768. For an 800×600 source, the sample size is 1 and everything stays as today, including the 800×600 page.

There are edge cases. If the bounds pass can't read the image, `OutWidth` or `OutHeight` stays zero or negative, and I return `PictureResponse.Failed()`. That is the same result the old null check gave for an undecodable picture, and the null check stays for the second pass. The decoder may round a subsampled size by a pixel, which is why the scaling keeps using `picture.Width` and `picture.Height` rather than values derived from the bounds. The comment in the class summary that describes the work needs a small update so it mentions the reduced decode.

I also wrap the existing using chain in `using (picture)`, so the decoded bitmap is released when the page has been written rather than left to the collector. `CreateScaledBitmap` can hand back the same object when no resizing is needed. In that case `scaled` and `picture` are probably the same peer, and disposing a Java object twice is harmless. `page` is compressed inside the block, so nothing reads `picture` after it is disposed. The return value and the `PictureResponse` dimensions are unchanged.

A test should pin down the sample size for a few shapes. 4000×3000 at 1024 should give 2. 800×600 at 1024 should give 1. 1024×1 at 512 should give 2, because the comparison uses `>=`. A maximum of 0 should give 1. A device test should confirm that a large picture produces the same page size as before. It should also check that a cancelled or unreadable pick still returns a failed response.

@@ -11,8 +11,9 @@
 namespace Fentenex.Quavodor.Droid.Services
 {
     /// <summary>
-    /// Lets the user pick a picture in the gallery app, scales it down to the configured size and
-    /// saves it as JPEG, on the configured background colour, at the desired path. The top
+    /// Lets the user pick a picture in the gallery app, decodes it at no more than about twice the
+    /// configured size, scales it down to the configured size and saves it as JPEG, on the
+    /// configured background colour, at the desired path. The top
     /// activity hands the pick's result back through OnActivityResult (DroidMainView does).
     /// </summary>
     public class PictureChooserTask : IPictureChooserTask
@@ -35,18 +36,35 @@
                 return PictureResponse.Failed();
             }
 
-            Bitmap picture;
+            // Read the picture's size first, so that a large picture is never decoded at full size.
+            var bounds = new BitmapFactory.Options { InJustDecodeBounds = true };
             using (var input = activity.ContentResolver.OpenInputStream(data.Data))
             {
-                picture = BitmapFactory.DecodeStream(input);
+                BitmapFactory.DecodeStream(input, null, bounds);
+            }
+            if (bounds.OutWidth <= 0 || bounds.OutHeight <= 0)
+            {
+                return PictureResponse.Failed();
+            }
+
+            Bitmap picture;
+            var decodeOptions = new BitmapFactory.Options
+            {
+                InSampleSize = CalculateSampleSize(bounds.OutWidth, bounds.OutHeight, config.MaxPixelDimension)
+            };
+            using (var input = activity.ContentResolver.OpenInputStream(data.Data))
+            {
+                picture = BitmapFactory.DecodeStream(input, null, decodeOptions);
             }
             if (picture == null)
             {
                 return PictureResponse.Failed();
             }
 
-            // Only larger pictures are scaled, keeping their aspect ratio.
+            // Only larger pictures are scaled, keeping their aspect ratio. The decoded picture is
+            // released once the page has been written.
             var scale = Math.Min(1f, (float)config.MaxPixelDimension / Math.Max(picture.Width, picture.Height));
+            using (picture)
             using (var scaled = Bitmap.CreateScaledBitmap(picture, (int)(picture.Width * scale), (int)(picture.Height * scale), true))
             using (var page = Bitmap.CreateBitmap(scaled.Width, scaled.Height, Bitmap.Config.Argb8888))
             using (var output = System.IO.File.Create(desiredPath))
@@ -69,5 +87,20 @@
                 _pickResult?.TrySetResult(resultCode == Result.Ok ? data : null);
             }
         }
+
+        /// <summary>
+        /// Gives the largest power of two by which the picture can be subsampled while its longer
+        /// side stays at least maxPixelDimension, so that the final scaling still has full detail.
+        /// </summary>
+        private static int CalculateSampleSize(int width, int height, int maxPixelDimension)
+        {
+            var longerSide = Math.Max(width, height);
+            var sampleSize = 1;
+            while (maxPixelDimension > 0 && longerSide / (sampleSize * 2) >= maxPixelDimension)
+            {
+                sampleSize *= 2;
+            }
+            return sampleSize;
+        }
     }
 }
